The list toolbars always show every command and only grey out the ones that are unavailable. On forms with many context-dependent commands this leaves rows of dead buttons. Forms should be able to choose to hide unavailable commands instead, and the toolbar should keep following availability changes. The default must stay as it is today, so existing forms look the same.

Today `CreateItem` builds one bar item per command, group children included. It sets `item.Enabled` from `command.IsEnabled` and subscribes a `CanExecuteChanged` handler that copies `IsEnabled` into `Enabled` again later. Nothing ever touches the item's visibility. An unavailable command therefore always takes space on the toolbar as a grey button, and no form can say it wants otherwise. Since every list form gets its toolbar from `DataBarManager`, this has to be a setting on the manager. Each form cannot solve it alone.

I want a public `HideDisabledCommands` flag, off by default. When it is on, an item whose command is not enabled gets `BarItemVisibility.Never`. Otherwise it gets `BarItemVisibility.Always`, which is the default for a bar item, so with the flag off nothing changes. The check goes in one small `ApplyVisibility` helper that is called in two places. One is right after the initial `Enabled` assignment. The other is inside the existing `changed` handler, which now has a block body. The item then reappears the moment its command becomes available, and disappears again when it stops. The unsubscribe recorded in `_detach` still removes that same handler, so repeated rebuilds stay clean. The handler reads the field when it runs and does not capture it, so it always uses the current setting.

I considered filtering disabled commands out in `Rebuild`, before `AddItem` is called. That would break live updates: a command that becomes enabled after the build would have no item to show. Keeping every item and toggling visibility fits how the class already keeps `Enabled` in step. The setter also calls `Rebuild` when the value actually changes, so switching the flag after a model is assigned takes effect at once. If it is set before any model is assigned, `Rebuild` finds no bar and no sections and simply returns. Callers that never touch the flag, such as those that only assign `ViewModel` or `BarsCollection = null`, see exactly the same toolbar as before.

There are a few edge cases. A group command goes through the same path, so a disabled group hides its whole drop-down, while each child follows its own command. A hidden item may carry the separator for its section, because `AddItem` passes `beginGroup` to the first command. In that case the divider probably vanishes together with it, and that still has to be checked against how the bar draws links. A test should pin down four things. With the flag off, a disabled command is visible and disabled. With it on, the item is hidden. Raising `CanExecuteChanged` after `IsEnabled` turns true shows the item. Flipping the flag on a built toolbar updates existing items.

For example, take a section with commands A (enabled) and B (disabled). Now, and with the flag off, both appear and B is grey. With the flag on, only A is visible. If B later raises `CanExecuteChanged` with `IsEnabled` true, B becomes visible and enabled.

@@ -48,6 +48,24 @@
             set
             {
                 _bars = value;
+                Rebuild();
+            }
+        }
+
+        private bool _hideDisabledCommands;
+
+        /// <summary>
+        /// When true, commands that are not available are hidden instead of being shown greyed out.
+        /// Off by default, so the toolbar looks as before unless a form opts in.
+        /// </summary>
+        public bool HideDisabledCommands
+        {
+            get { return _hideDisabledCommands; }
+            set
+            {
+                if (_hideDisabledCommands == value) return;
+                _hideDisabledCommands = value;
+                // Rebuilding applies the new choice to the items already on the toolbar.
                 Rebuild();
             }
         }
@@ -109,12 +127,22 @@
             // The small glyph is preferred; the large one is used only when there is no small one.
             item.Glyph = command.SmallGlyph ?? command.LargeGlyph;
             item.Enabled = command.IsEnabled;
-            EventHandler changed = (s, e) => item.Enabled = command.IsEnabled;
-            // The handler keeps the item's Enabled state in step with the command's IsEnabled
-            // after the toolbar is built.
+            ApplyVisibility(item, command);
+            EventHandler changed = (s, e) =>
+            {
+                item.Enabled = command.IsEnabled;
+                ApplyVisibility(item, command);
+            };
+            // The handler keeps the item's Enabled state, and its visibility when disabled commands
+            // are hidden, in step with the command's IsEnabled after the toolbar is built.
             command.CanExecuteChanged += changed;
             _detach.Add(() => command.CanExecuteChanged -= changed);
             return item;
         }
+
+        private void ApplyVisibility(BarItem item, MyCommand command)
+        {
+            item.Visibility = _hideDisabledCommands && !command.IsEnabled ? BarItemVisibility.Never : BarItemVisibility.Always;
+        }
     }
 }
